The log list does not follow new output. When more lines arrive than fit in the control, the newest ones land below the visible part and the user has to keep scrolling by hand. Changing the filters rebuilds the list and loses the place at the end as well. Please add an `AutoScroll` option on the list view target, off by default, that keeps the newest row in view. Switching it on should bring the user to the end. A user who has scrolled up to read earlier lines must not be pulled away when new lines arrive.

On each tick the pending lines go through `ApplyFilter` one by one and the queue is then cleared. Nothing afterwards moves the view. A WinForms `ListView` does not scroll by itself when rows are appended at the end, so once the rows outgrow the control, fresh output collects below the visible area. `SetFilter` is worse for someone watching the tail: it clears the items and replays `myItems`, so a list that was showing its end starts again from the top.

The simplest answer is to call `EnsureVisible` on the last row after every batch. I reject that because it makes the option hostile to reading: each new line would drag the user back down. What people expect of a log is that it follows while they are at the end and holds still while they are not. So I have to look at the position before the batch is added, since afterwards the old last row is no longer last and the answer is lost. The same order matters in `SetFilter`, where the question must be asked before `Items.Clear()`.

To answer it I compare the rectangle of the last row with the client rectangle of the control. A partly visible row counts as in view, which is the forgiving choice. An empty list also counts as being at the end, so following starts naturally with the first lines, and it resumes after the list has been emptied even if the user had scrolled up before.

Lines can also be queued and added before the control has a window handle, for instance when the list sits on a tab nobody has opened yet. `EnsureVisible` has no effect then, and asking for the row rectangle would force the handle into existence. If I simply skipped the scroll, the list would later open at the top, the last row would be out of view, and following would not start until the user scrolled down. So I keep the wish in a `myPendingScroll` field, in the manner of `myPendingClear`, and let every tick try to honour it, including ticks with no new lines. A tick drops it only once a handle exists.

The setter of `AutoScroll` uses the same field. Setting it to true requests a scroll, so a user who turns the option on halfway up the list is taken to the end at the next tick instead of wondering why nothing happens. Setting it to false withdraws any request still waiting. The setter only touches fields under `lock(this)` and leaves the control alone, so it is safe from any thread; the scroll itself happens in the tick or in `SetFilter`.

Take a control with room for ten rows, holding fifty, scrolled to the end, and let five lines arrive that each add one row. Today the view stays on rows 41 to 50 and the five new ones are out of sight. With the option on, the last row is in view before the batch, the request is set, and `EnsureVisible(54)` brings the fifty-fifth row into view. If the same user is at rows 1 to 10, the last row's rectangle lies outside the client area, no request is made, and the view stays on rows 1 to 10.

With the option left at its default of false, `RequestScroll` does nothing and `ScrollIfPending` returns at once, so existing users get the present behaviour. One limit I accept: if the control is made so short that the last row drops out of view, following pauses until the user scrolls down or sets the option again. Remembering the user's intention across resizes would need event handlers on the control, which is too much for this.

Tests need a real control with a handle and a running message loop. They should pin down that the last row is visible after a batch when it was visible before, that the top row stays put when the user has scrolled up, that `SetFilter` ends at the last row when it began there, that lines added before the handle exists still lead to a scroll afterwards, and that nothing moves while the option is off.

@@ -23,6 +23,11 @@
     public class RFLogTarget_ListView : ILogTarget, IDisposable
     {
         bool myPendingClear = false;
+        bool myAutoScroll = false;
+        /// <summary>
+        /// A scroll to the last row is due; it stays set until the control has a handle.
+        /// </summary>
+        bool myPendingScroll = false;
         bool myAutoRegister;
         ListView myListView = null;
         Timer myTimer = null;
@@ -62,6 +67,23 @@
         }
 
         public bool IsLogging { get { return myListView != null; } }
+
+        /// <summary>
+        /// Keeps the last row in view as lines arrive, unless the user has scrolled away from it.
+        /// Setting it to true also scrolls to the last row at the next tick. Off by default.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return myAutoScroll; }
+            set
+            {
+                lock(this)
+                {
+                    myAutoScroll = value;
+                    myPendingScroll = value;
+                }
+            }
+        }
 
         public void Append(string line)
         {
@@ -146,13 +168,46 @@
 
                 if(myPendingItems.Count > 0)
                 {
+                    RequestScroll();
                     foreach(string it in myPendingItems)
                     {
                         ApplyFilter(it);
                     }
                     myPendingItems.Clear();
                 }
-            }
+                ScrollIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Must run before rows change, while the control still shows where the user is.
+        /// </summary>
+        void RequestScroll()
+        {
+            if(myAutoScroll && IsLastRowInView())
+                myPendingScroll = true;
+        }
+
+        void ScrollIfPending()
+        {
+            if(!myPendingScroll || !myListView.IsHandleCreated)
+                return;
+
+            myPendingScroll = false;
+            if(myListView.Items.Count > 0)
+                myListView.EnsureVisible(myListView.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// An empty list, or one without a handle yet, counts as being at its end.
+        /// </summary>
+        bool IsLastRowInView()
+        {
+            if(myListView.Items.Count < 1 || !myListView.IsHandleCreated)
+                return true;
+
+            var lastRow = myListView.GetItemRect(myListView.Items.Count - 1);
+            return lastRow.IntersectsWith(myListView.ClientRectangle);
         }
 
 
@@ -175,12 +230,14 @@
             lock(this)
             {
                 myFilters = filters;
+                RequestScroll();
                 myListView.Items.Clear();
                 foreach(var item in myItems)
                 {
                     ApplyFilter(item);
                 }
                 myPendingItems.Clear();
+                ScrollIfPending();
             }
         }
 
